The preambles for the recipient address character-sequence condition are spelled out separately for plain text and mini markup, and each not-empty version repeats the whole sentence again for ALL and ANY. A change to one sentence therefore has to be made in several places, and the two forms can drift apart unnoticed. Each sentence, the ALL/ANY choice and the anchor markup should be stated only once in this class. All text produced today must stay exactly the same, including anchor names and trailing spaces, and links must keep opening the same editors.

The four preamble properties in this class describe two situations, empty and not empty, in two forms, plain text and mini markup. The empty sentence says that the address contains specific character sequences. The not-empty sentence says that it contains ALL or ANY of the following ones. That is really two sentences, but the code holds six format strings for them: one per form for the empty case, and two per form for the not-empty case.

The cause is that each property builds its whole sentence from scratch. The mini-markup strings repeat the plain wording with an anchor tag embedded around the label, and the empty one adds a second anchor around "character sequences". The test of `Logic` against `PolicyProcessingEngine.Logic.And` also appears twice, once per form. If somebody rewords the plain ALL sentence and forgets its mini-markup twin, nothing in the compiler or the types points that out.

What actually differs between the forms is small. Plain text inserts `ToHelper.GetLabel(this)` as it is, while mini markup inserts the same label inside an anchor named `ToHelper.EditId`. In the empty case the words "character sequences" are additionally wrapped in an anchor named `ListPropertyName`. So a sentence can be a method that takes the label as text, and each property only decides whether to pass the bare label or the anchored one.

I therefore want one method for the empty sentence and one for the not-empty sentence, plus one small method that writes an anchor from an id and a text. The label anchor is needed by both mini-markup properties, so it gets a private property of its own, `LabelAnchor`. The empty sentence takes a second argument for the sequences text, because that is the only other part that varies. The not-empty method takes only the label and works out ALL or ANY itself, so the comparison with `Logic.And` is made in one place.

Another route would be to build the mini markup and derive the plain text by stripping the tags. That needs a parser for something the class itself has just written, and it could damage a label that happens to contain an angle bracket. Moving the sentences to the base configuration is also conceivable, since other address conditions probably have similar wording. That would reach beyond this class, though, and I would have to check every other derived configuration first. Private members here solve the duplication without touching anything that callers or subclasses rely on.

Take a configuration whose label is "To", with `Logic` set to `And`. Today the plain not-empty property takes the `if` branch and returns "The To address contains ALL of the following character sequences: ", with a space after the colon. Under the new lines `FormatNotEmptyPreamble` receives "To", picks "ALL" as the quantifier and fills the shared sentence, which gives the same string with the same trailing space. The trailing space matters because the sequences are probably appended directly after it.

For the mini-markup empty case, suppose `ToHelper.EditId` is "EditTo" and `ListPropertyName` is "Sequences". The present format string gives `The <a Name="EditTo">To</a> address contains specific <a Name="Sequences">character sequences</a>`. In the new version `LabelAnchor` yields the first tag, `FormatAnchor` yields the second, and `FormatEmptyPreamble` places them in the sentence. The result is identical character for character, including the capital N in the `Name` attribute.

Composing in two steps raises the question of braces. A label such as "{0}" is safe today because it is passed to `string.Format` as an argument and not as part of the format. I keep that property: the finished anchor is also handed to the sentence method as an argument, so its content is never read as a format string. Concatenating the anchor into the format text would break this, and that is why the helpers accept text and not a prebuilt format. A null label still renders as nothing between the tags, as `string.Format` does now.

The ALL/ANY rule needs care as well. At present only `And` gives ALL, and any other value falls through to ANY, which the comment in the plain property states. The conditional expression in the shared method keeps exactly that, and the comment moves there because that is now where the decision is made. One small difference is that the label is now fetched before `Logic` is read, where today `Logic` is read first. This would only matter if `GetLabel` changed `Logic`, which is very unlikely for a method that returns a label.

The routing in `ShowEditor` stays as it is. It compares the clicked id with `ToHelper.EditId`, and `LabelAnchor` uses that same member as its anchor name, so the label link still leads to the editor of `ToHelper`. The sequences anchor still carries `ListPropertyName` and so still goes on to `base.ShowEditor`. I also add a sentence to the opening comment saying that both forms share their wording and differ only by anchors, so that the next person rewording a sentence knows where to look.

A test should pin the exact output of the four properties for a fixed label, with the not-empty ones checked for `And` and for at least one other `Logic` value. The properties are protected, so a small test subclass would have to expose them. Whole strings should be compared, because a check for a fragment would miss a lost trailing space or a changed attribute name. A label containing braces is worth one more case, since it guards the decision to pass composed text only as an argument.

@@ -2,7 +2,7 @@
  * Describes a recipient address character-sequence condition in plain text and in mini markup,
  * inserting the label that ToHelper.GetLabel returns for this configuration. The mini-markup label
  * anchor is named ToHelper.EditId. ShowEditor routes that id to ToHelper's editor and any other id
- * to the base editor.
+ * to the base editor. Both forms share the same sentences; mini markup differs only by its anchors.
  */
 using System.Windows.Forms;
 using Melmeto.Connectors.MailRules.Conditions.People.Address.Text;
@@ -13,7 +13,7 @@
 	{
         protected override string EmptyToStringPreamble
         {
-            get { return string.Format("The {0} address contains specific character sequences", ToHelper.GetLabel(this)); }
+            get { return FormatEmptyPreamble(ToHelper.GetLabel(this), "character sequences"); }
         }
 
         /// <summary>
@@ -43,13 +43,7 @@
         {
             get 
             { 
-                return string.Format
-                    (
-                        "The <a Name=\"{0}\">{1}</a> address contains specific <a Name=\"{2}\">character sequences</a>", 
-                        ToHelper.EditId, 
-                        ToHelper.GetLabel(this), 
-                        ListPropertyName
-                    );
+                return FormatEmptyPreamble(LabelAnchor, FormatAnchor(ListPropertyName, "character sequences"));
             }
         }
 
@@ -57,11 +51,7 @@
         {
             get
             {
-                // Only Logic And gives the ALL wording; every other value gives ANY.
-                if (Logic == PolicyProcessingEngine.Logic.And)
-                    return string.Format("The {0} address contains ALL of the following character sequences: ", ToHelper.GetLabel(this));
-                
-                return string.Format("The {0} address contains ANY of the following character sequences: ", ToHelper.GetLabel(this));
+                return FormatNotEmptyPreamble(ToHelper.GetLabel(this));
             }
         }
 
@@ -71,20 +61,7 @@
             {
                 // These preambles anchor only the label; the sequences themselves are not wrapped
                 // in a list anchor here.
-                if (Logic == PolicyProcessingEngine.Logic.And)
-                    return string.Format
-                        (
-                            "The <a Name=\"{0}\">{1}</a> address contains ALL of the following character sequences: ", 
-                            ToHelper.EditId, 
-                            ToHelper.GetLabel(this)
-                        );
-                else
-                    return string.Format
-                        (
-                            "The <a Name=\"{0}\">{1}</a> address contains ANY of the following character sequences: ", 
-                            ToHelper.EditId, 
-                            ToHelper.GetLabel(this)
-                        );
+                return FormatNotEmptyPreamble(LabelAnchor);
             }
         }
 
@@ -98,5 +75,36 @@
 
             return base.ShowEditor(id);
         }
+
+        /// <summary>
+        /// The label wrapped in the anchor that ShowEditor routes to ToHelper's editor.
+        /// </summary>
+        private string LabelAnchor
+        {
+            get { return FormatAnchor(ToHelper.EditId, ToHelper.GetLabel(this)); }
+        }
+
+        private static string FormatAnchor(string id, string text)
+        {
+            return string.Format("<a Name=\"{0}\">{1}</a>", id, text);
+        }
+
+        /// <summary>
+        /// Both arguments are inserted as they are, so they may be plain text or anchors.
+        /// </summary>
+        private static string FormatEmptyPreamble(string label, string sequences)
+        {
+            return string.Format("The {0} address contains specific {1}", label, sequences);
+        }
+
+        /// <summary>
+        /// Only Logic And gives the ALL wording; every other value gives ANY.
+        /// </summary>
+        private string FormatNotEmptyPreamble(string label)
+        {
+            string quantifier = (Logic == PolicyProcessingEngine.Logic.And) ? "ALL" : "ANY";
+
+            return string.Format("The {0} address contains {1} of the following character sequences: ", label, quantifier);
+        }
 	}
 }
